On the new booking page, the business unit and cost centres steps show only the bound text of the picked value. Before there is a value, that text is blank, so nothing tells the user that something must be chosen there or that the area can be tapped.

While a value is missing altogether, the steps should read "Select a business unit" and "Select cost centres", visibly fainter than a real value. Both should always carry a mark at the right edge showing that they open something. Screen readers should skip that mark. Picked values and what a tap does stay as they are.

CreatePickedValue builds a single Label, binds its Text to the path it is given, and wraps it in a StackLayout that carries the tap. The binding is a plain path with nothing to say for a missing value. For the business unit the path is BusinessUnit.Value.DisplayValue, so as long as Value is null the path breaks off halfway and the Label falls back to the default of its Text property, which is null. The step then has a tap target with no visible content. How much height an empty Label keeps depends on the platform, so the target may also be very thin.

The gap sits in the helper, and both picked steps go through it, so I solve it there and let each call supply its own wording. The alternative would be a prompt property on the view model, but that spreads a purely visual matter into another class and still leaves the broken path to handle. The helper gets a third, required parameter rather than an optional one: a picked value without a prompt is exactly the state I want to get rid of. The method is private, so only other parts of this partial class could call it as well; I expect none do, and the compiler would point them out.

Xamarin.Forms bindings already distinguish the two ways a value can be missing. FallbackValue applies when the path cannot be followed to its end, as with a null Value in BusinessUnit.Value.DisplayValue. TargetNullValue applies when the path is followed and the result is null, for instance a null StepThree.Description. I set both to the same prompt, because the user sees no difference between the two cases, and a short comment records why both are there. An empty string is neither of them: the text then stays blank, as it does now, but the mark beside it still shows that the step can be opened. I leave that case alone, since a view model that returns an empty string has supplied a value.

With BusinessUnit.Value null, the present lines give a Label whose Text is null; the new lines give "Select a business unit" at an opacity of 0.6. With a DisplayValue of "Sales", both give "Sales" at full opacity. When the selection goes from nothing to "Sales", the binding replaces the text and the dimming has to disappear with it. A property trigger on Text that compares with the prompt does this without a converter or any state of its own. The only oddity is a real value worded exactly like the prompt, which would be dimmed too; that is harmless.

For the mark I use a small chevron Label next to the text. A horizontal StackLayout would be shorter to write, but a long business unit name could compete with the chevron for width. A Grid with a star column and an auto column gives the chevron its own space and lets the text wrap in what is left. The chevron says nothing useful when read aloud, so I take it out of the accessible tree.

The method must still return a vertical StackLayout with the tap on it. The cost centres step keeps the result in a variable and builds a list right after it, which is probably added underneath, so the text and chevron go into their own row inside that layout rather than turning the layout itself horizontal. The recogniser stays on the outer layout and the command binding is untouched. One thing still has to be checked: the prompts are English literals, while the step title comes from a binding, so if the app is translated the wording should probably move to wherever those titles live.

A test should pin down the Label text for a null Value, for a null at the end of the path and for a real value, and that opacity returns to 1 once a value arrives. It should also confirm that the command still hangs on the outer layout.

@@ -9,7 +9,8 @@
     /// (NewBookingPage.Steps.cs, names from NewBookingPage.TravellerTemplate.cs), the business unit
     /// step, the cost centres step (NewBookingPage.CostCenterAllocationTemplate.cs), and the booking
     /// type cards (NewBookingPage.BookingTypeStep.cs), whose tap adds a flight, hotel, car or
-    /// transfer to the booking.
+    /// transfer to the booking. The business unit and cost centres steps prompt for a pick until
+    /// there is one.
     /// </summary>
     public partial class NewBookingPage
     {
@@ -27,11 +28,13 @@
             BindableLayout.SetItemTemplate(completedView.Children[1], CreateTravellerTemplate());
 
             var stepTwo = (CartStepView)CreateStepTwoHeader();
-            stepTwo.Content = CreatePickedValue("BusinessUnit.Value.DisplayValue", "SelectBusinessUnitClickCommand");
+            stepTwo.Content = CreatePickedValue(
+                "BusinessUnit.Value.DisplayValue", "SelectBusinessUnitClickCommand", "Select a business unit");
 
             var stepThree = new CartStepView();
             stepThree.SetBinding(CartStepView.TitleProperty, "StepThree.Title");
-            var costCenters = CreatePickedValue("StepThree.Description", "SelectCostCentersClickCommand");
+            var costCenters = CreatePickedValue(
+                "StepThree.Description", "SelectCostCentersClickCommand", "Select cost centres");
             var costCenterList = new StackLayout();
             costCenterList.SetBinding(BindableLayout.ItemsSourceProperty, "CostCenters.Value");
             BindableLayout.SetItemTemplate(costCenterList, CreateCostCenterAllocationTemplate());
@@ -46,15 +49,42 @@
         }
 
         /// <summary>
-        /// A value the user picks: its text, and a tap that opens the picker.
+        /// A value the user picks: its text, or a dimmed prompt while there is none, a chevron that
+        /// marks it as something to open, and a tap that opens the picker.
         /// </summary>
-        private static StackLayout CreatePickedValue(string textPath, string commandPath)
+        private static StackLayout CreatePickedValue(string textPath, string commandPath, string prompt)
         {
-            var value = new Label();
-            value.SetBinding(Label.TextProperty, textPath);
+            var value = new Label { VerticalOptions = LayoutOptions.Center };
+            // The fallback covers a path that breaks off at a null, the other a path that ends in one.
+            value.SetBinding(Label.TextProperty, new Binding(textPath)
+            {
+                FallbackValue = prompt,
+                TargetNullValue = prompt
+            });
+            value.Triggers.Add(new Trigger(typeof(Label))
+            {
+                Property = Label.TextProperty,
+                Value = prompt,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 } }
+            });
+
+            var chevron = new Label { Text = "\u203A", VerticalOptions = LayoutOptions.Center };
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(value, 0, 0);
+            row.Children.Add(chevron, 1, 0);
+
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            var layout = new StackLayout { Children = { value } };
+            var layout = new StackLayout { Children = { row } };
             layout.GestureRecognizers.Add(tap);
             return layout;
         }
